The matrix file loader accepts broken data blocks without complaint. If the file ends partway through a block, the missing rows are still parsed from whatever text the last read left behind. A row with too many or too few values is skipped and stays at zero. A header that declares zero rows or columns yields a record whose mean is NaN. In every one of these cases initialization still succeeds, and downstream cells quietly receive wrong grids. A block that does not match its header should make initialization fail, and the logged message should say where the file went wrong.

Initialize reads the file one line at a time. It skips blank lines and lines that start with '#'. Every other line is treated as a header of the form time, dx, dy, and the next dy lines are read as matrix rows. The outer read checks the return value of ReadText: 0 ends the file and -1 throws. The inner row loop calls csFile.ReadText(ref csWork) and ignores what it returns. If the file ends in the middle of a block, the loop runs to dy anyway. Each row is then split from csWork as it stood after the failed read, which is probably the text of the previous row or an empty string. The record is appended as if it were complete, the next outer read returns 0, and Initialize returns true.

The row check has the same problem. A row is parsed only when its token count equals dx. Any other row is passed over, and that row of m_dDT keeps its default 0.0. A mismatch between a row and its header is a broken file, not a missing value, and a zero that looks like data is worse than an error.

The header values are not checked either. A negative dx or dy makes the array allocation throw, which lands in the catch, so that case already fails. Zero does not throw. With "0 0 5", dx is 0, so the inner parse loop never runs and the five following lines are consumed as rows. In DataFusion the ANY-port mean then divides 0.0 by d.dx * d.dy = 0 and sends NaN. With dy = 0, no rows are read at all and the result is the same.

Take a concrete file. The header "0 3 2" is on line 1, the row "1 2 3" on line 2, and the file ends there. Today the second row comes from the leftover csWork. If that still holds "1 2 3", the record is 1 2 3 / 1 2 3 and its mean is 2.0. If it is empty, the second row is zero and the mean is 1.0. Either way, Initialize returns true. Now take "0 3 2" followed by "1 2 3" and "4 5". Today row 1 becomes 0 0 0, the ANY port receives 6 / 6 = 1.0, and nothing is logged.

The fix is to make each block strict. The inner read stores its result in lResult. A return of 0 throws an IOException saying the file ended inside a block, and the message names the header line and how many of the dy rows were read. A return of -1 throws the same "Cannot read file." as the outer loop. A row whose token count differs from dx throws an IOException that gives the count found, the count expected and the line number. The header check rejects dx <= 0 or dy <= 0 with a message that gives both sizes and the line.

Under the new lines, the first example fails with "Unexpected end of file in matrix block. (Header line 1, 1 of 2 rows read)". The second fails with "Row has 2 values, expected 3. (Line 3)". In both cases Initialize returns false. The "0 0 5" header fails with "Invalid matrix size 0 x 5. (Line 1)".

The existing error handling already logs and fails, so I throw IOException instead of adding a second failure path. The catch closes the file, logs the file name together with e.Message, and returns false. The header tokens are parsed with long.Parse and can throw FormatException into that same catch, so the style fits. Returning false directly from inside the loop would mean repeating the close and the log. Throwing keeps one exit. I only widen the catch comment so it lists the new failure kinds.

Line numbers are useful only if they count every physical line. So I keep a counter, lLineNo, declared next to lResult. It goes up after each successful outer read, including comment and blank lines, and after each successful row read. The header's number is saved in lHeaderLineNo before the rows are consumed, so the end-of-file message can point back to the block that was cut short. I increment only after a read that did not return 0 or -1, so the numbers refer to lines that actually exist.

I considered letting the row loop skip '#' and blank lines, as the outer loop does. That would change the file format. The comment on the loop says rows are read without skipping, and a file that puts a comment inside a block probably has other problems. So the loop still takes the next dy lines as they come. What changes is the outcome. A blank line inside a block has zero tokens and now fails the count check instead of silently becoming a zero row. A '#' line either fails the count check or fails double.Parse. I rewrite the loop comment to say this.

I leave alone the case of a header with fewer than three tokens. It already throws IndexOutOfRangeException into the catch and fails, and its comment still describes it correctly. The origin-date handling, the due test in DataFusion and the grid copy are also unchanged. Only one line in DataFusion becomes wrong: the comment on the mean says that zero rows or columns give NaN. Initialize now rejects such records, so I change that comment to say the divisor is never zero. The code in that branch stays the same.

For callers, the visible change is that Initialize now returns false for files it used to accept: a truncated last block, a short or long row, a blank line inside a block, or a zero size. The log then shows the new message. ToolFactory builds the model with new PridaVia.FileInputMatrix() and nothing else, and the kind constant in ToolDefine is unaffected. Well-formed files produce the same records in the same order with the same times.

The tests should cover each failure. A file cut off after the first of two rows must make Initialize return false, and the log must name the header line. A row with dx - 1 values and a row with dx + 1 values must each fail with the line number. A blank line inside a block must fail. Headers "0 0 2" and "0 3 0" must fail. A well-formed two-block file must still load both records, and a 2 × 2 block holding 1, 2, 3 and 4 must still send 2.5 on an ANY port. Comment and blank lines between blocks must still be skipped, and they must be counted in the reported line numbers.

@@ -94,6 +94,9 @@
             HySTime csWorkTime = new HySTime(0.0);
             Input2DRecord csRecord;
             long lResult = 0;
+            // Counts every line read, including comment and blank lines, so that an error can
+            // name the line where the file stops matching the expected layout.
+            long lLineNo = 0;
             // Resetting the last output time to zero means the first DataFusion step at any
             // positive simulation time sends at least the head record, because 0 is below the
             // current time.
@@ -118,6 +121,7 @@
                     // far; -1, a read failure, makes initialization fail.
                     if (lResult == 0) break;
                     if (lResult == -1) throw new IOException("Cannot read file.");
+                    lLineNo++;
                     // Comment lines start with '#'; empty lines are skipped as well.
                     if (csWork.Length == 0 || csWork[0] == '#') continue;
 
@@ -129,6 +133,13 @@
                     string[] strArray = csWork.Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
                     long dx = long.Parse(strArray[1]);
                     long dy = long.Parse(strArray[2]);
+                    // A block needs at least one column and one row. A zero count would give an
+                    // empty matrix whose mean is 0.0 / 0, so it is rejected with the header line.
+                    if (dx <= 0 || dy <= 0)
+                    {
+                        throw new IOException("Invalid matrix size " + dx.ToString() + " x " + dy.ToString() + ". (Line " + lLineNo.ToString() + ")");
+                    }
+                    long lHeaderLineNo = lLineNo;
                     // The long counts are cast to int for the array sizes, and m_dDT is sized [dx,
                     // dy], with the first index as the column.
                     csRecord = new Input2DRecord((int)dx, (int)dy);
@@ -136,21 +147,32 @@
                     // offset is added to the origin's total seconds to give an absolute time.
                     csRecord.m_csTime = new HySTime(double.Parse(strArray[0], CultureInfo.InvariantCulture) + mInf.m_csOriginTime.TotalSec());
                     // Exactly dy lines after the header are read as rows, with no skipping of
-                    // comment or blank lines, so a '#' line inside a block is taken as a row.
+                    // comment or blank lines, so a '#' line or a blank line inside a block is
+                    // taken as a row and fails the token count check or the number parse below.
                     for (int i = 0; i < dy; i++)
                     {
-                        csFile.ReadText(ref csWork);
+                        lResult = csFile.ReadText(ref csWork);
+                        // The file must not end or fail to read before the block is complete;
+                        // otherwise the row would be parsed from the text left by the last read.
+                        if (lResult == 0)
+                        {
+                            throw new IOException("Unexpected end of file in matrix block. (Header line " + lHeaderLineNo.ToString() + ", " + i.ToString() + " of " + dy.ToString() + " rows read)");
+                        }
+                        if (lResult == -1) throw new IOException("Cannot read file.");
+                        lLineNo++;
                         strArray = csWork.Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        // A row whose token count differs from dx is passed over without error,
-                        // and that row of the matrix keeps its default 0.0.
-                        if (strArray.Length == dx)
+                        // A row must hold exactly dx values. A shorter or longer row means the
+                        // block does not match its header, so it is reported instead of being
+                        // left as 0.0.
+                        if (strArray.Length != dx)
                         {
-                            for (int j = 0; j < dx; j++)
-                            {
-                                // Value j of row i goes to m_dDT[j, i]; for a 3-column row "1 2 3"
-                                // on row 0, m_dDT[2, 0] becomes 3.
-                                csRecord.m_dDT[j, i] = double.Parse(strArray[j], CultureInfo.InvariantCulture);
-                            }
+                            throw new IOException("Row has " + strArray.Length.ToString() + " values, expected " + dx.ToString() + ". (Line " + lLineNo.ToString() + ")");
+                        }
+                        for (int j = 0; j < dx; j++)
+                        {
+                            // Value j of row i goes to m_dDT[j, i]; for a 3-column row "1 2 3"
+                            // on row 0, m_dDT[2, 0] becomes 3.
+                            csRecord.m_dDT[j, i] = double.Parse(strArray[j], CultureInfo.InvariantCulture);
                         }
                     }
 
@@ -163,8 +185,10 @@
             }
             catch (Exception e)
             {
-                // Any parse or file failure, including a missing file or a malformed header, is
-                // logged, closes the file and makes initialization fail.
+                // Any parse or file failure, including a missing file, a malformed header, an
+                // invalid matrix size, a row with the wrong number of values or a block cut off
+                // by the end of the file, is logged with its message, closes the file and makes
+                // initialization fail.
                 if (csFile != null) csFile.Close();
                 McLog.DebugOut(m_csSimTime, GetID(), GetType().ToString(), "Initialize", "IO Error FileName:" + mInf.m_csReadFileNameWithPath + "," + e.Message);
                 return false;
@@ -232,8 +256,8 @@
                                 }
                             }
                             // val is a double, so this is floating division even though dx * dy is
-                            // a long. A record with zero rows or columns gives 0.0 / 0, which is
-                            // NaN.
+                            // a long. Initialize rejects records with zero rows or columns, so the
+                            // divisor is never zero.
                             val = val / (d.dx * d.dy);
                             csOutputCellData[lCnt].SetCurrentTime(d.m_csTime);
                             // The mean goes into the first data slot of the first prepared cell.
